Undoing and redoing an eraser action should always restore the points recorded when the erase happened. Today the command keeps the very lists it is given and hands those same lists to the ink annotations, so any later in-place change to an annotation's points, or to the caller's lists, silently rewrites the history. It can also change which annotations count as completely erased. Make the recorded state independent of both. Restored points must equal the recorded ones in value, though they need no longer be the same list instances. Callbacks, their order and the constructor signature stay as they are.

The command is meant to hold two snapshots per annotation, one from before the erase and one from after. What it really holds is references. The constructor stores inkAnnotations, oldValues and newValues exactly as they arrive, and Redo and Undo assign newValues![i] or oldValues![i] straight to annotation.PointsCollection. From then on the history and the live annotation can share one list, right down to the individual coordinates.

That sharing is harmless only while nobody touches a point list in place. The types are plain mutable List objects at every level, so nothing enforces it. Assume the property keeps the list it is given, which it probably does. Take one annotation with old points [[10, 20, 30, 40]] and new points [[10, 20]]. Undo gives it the old list. If some code then sets the first coordinate to 15 in place, the snapshot changes too: after a Redo, the next Undo yields [[15, 20, 30, 40]] under the present lines. With separate copies, that Undo yields [[10, 20, 30, 40]] again.

The second consequence is less obvious and worse. Both methods decide whether an annotation was erased completely by testing newValues![i].Count == 0 at the moment they run. Take an annotation whose after snapshot is empty. Redo assigns that empty list and then invokes the redo callback. If a stroke is added in place to the annotation's list afterwards, the stored count becomes 1, so the next Undo restores the old points but skips annotationUndoCallBack. With page.Add as the undo callback, which is how the change tracker tests wire it, the annotation would not return to its page. Once the stored list is private, its count stays 0 and the callback fires.

I need copies at two moments, because there are two ways to share. Copying only in the constructor cuts the tie to the caller, but the first Undo would hand the private snapshot to an annotation and open the same hole again. Copying only on assignment protects against edits made after an undo, but leaves the caller free to alter its lists after registering the command. The annotation may well still be holding the caller's after list at that point. So I copy on the way in and again each time a snapshot goes out.

The copy has to go all the way down. A snapshot list contains point collections, which contain strokes, which contain floats; copying just the outer list would still share the strokes, and the coordinate example above would still go wrong. Floats are values, so a new List<float> built from each stroke is deep enough. I split the work into one helper for a single annotation's collection and one for the whole list, since the constructor needs the latter and Undo and Redo need only the former.

The annotation list deserves the same care, but only at its top level. If the caller reuses or clears that list for the next eraser action, the command would lose track of what it should restore. The annotations themselves must not be cloned: undo has to act on the real objects. A shallow copy gives exactly that, and it also means a callback that changes the caller's list no longer disturbs the foreach running inside the command.

An alternative would be to fold the three parallel lists into one list of per-annotation records. That would tidy the indexing, but by itself it would not remove the sharing, and it would move failures for lists that are too short from undo or redo time to construction. I would rather leave the pairing by index alone. Null lists are accepted by the constructor today, so the copies pass null through unchanged. A null entry inside a snapshot list would now fail during construction, but the declared element types already rule that out.

The cost is memory and time proportional to the number of coordinates in the affected annotations, paid once for each snapshot at registration and once per undo or redo. For a user-triggered action on hand-drawn ink that seems acceptable. The visible difference is identity: after Undo, PointsCollection is equal to the recorded points but is not the caller's instance. Any code comparing references would need checking, although comparing values is the more natural expectation.

Tests should pin down the behaviour with values. One should undo, alter a coordinate in the annotation's collection, then redo and undo again and expect the original coordinates. Another should alter the caller's old and new lists after construction and expect no effect. A third should add a stroke to a fully erased annotation after redo and check that undo still invokes its callback once. Clearing the caller's annotation list before undo makes a useful fourth case.

@@ -4,6 +4,8 @@
  * entry i of oldValues and newValues belongs to inkAnnotations[i], so both need at least as many
  * entries as there are annotations. An annotation whose after snapshot is empty was erased
  * completely, so it is also passed to the redo callback on redo and to the undo callback on undo.
+ * The command copies the lists it is given and hands each annotation a fresh copy of its points, so
+ * changing an annotation's points or the caller's lists in place never alters the recorded history.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         private List<InkAnnotation>? inkAnnotations;
         /// <summary>
-        /// Each entry is one annotation's complete PointsCollection.
+        /// Each entry is one annotation's complete PointsCollection. Both snapshot lists are private
+        /// copies and must be copied again before they are given to an annotation.
         /// </summary>
         private List<List<List<float>>>? oldValues;
         private List<List<List<float>>>? newValues;
@@ -23,11 +26,45 @@
 
         public InkErasedCommand(List<InkAnnotation>? inkAnnotations, List<List<List<float>>>? oldValues, List<List<List<float>>>? newValues, Action<Annotation>? annotationUndoCallBack, Action<Annotation>? annotationRedoCallBack)
         {
-            this.inkAnnotations = inkAnnotations;
-            this.oldValues = oldValues;
-            this.newValues = newValues;
+            // Only the list is copied here; undo and redo must act on the caller's annotations.
+            this.inkAnnotations = inkAnnotations == null ? null : new List<InkAnnotation>(inkAnnotations);
+            this.oldValues = CopySnapshots(oldValues);
+            this.newValues = CopySnapshots(newValues);
             this.annotationUndoCallBack = annotationUndoCallBack;
             this.annotationRedoCallBack = annotationRedoCallBack;
+        }
+
+        /// <summary>
+        /// Copies the snapshots of all annotations, down to the coordinates.
+        /// </summary>
+        private static List<List<List<float>>>? CopySnapshots(List<List<List<float>>>? snapshots)
+        {
+            if (snapshots == null)
+            {
+                return null;
+            }
+
+            List<List<List<float>>> copy = new List<List<List<float>>>(snapshots.Count);
+            foreach (List<List<float>> points in snapshots)
+            {
+                copy.Add(CopyPoints(points));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies one annotation's points, so that no stroke list is shared with the source.
+        /// </summary>
+        private static List<List<float>> CopyPoints(List<List<float>> points)
+        {
+            List<List<float>> copy = new List<List<float>>(points.Count);
+            foreach (List<float> stroke in points)
+            {
+                copy.Add(new List<float>(stroke));
+            }
+
+            return copy;
         }
 
         [RequiresUnreferencedCode("The Redo method is not trim compatible")]
@@ -39,7 +76,7 @@
             {
                 foreach (InkAnnotation annotation in inkAnnotations)
                 {
-                    annotation.PointsCollection = newValues![i];
+                    annotation.PointsCollection = CopyPoints(newValues![i]);
                     if (newValues![i].Count == 0)
                     {
                         annotationRedoCallBack?.Invoke(annotation);
@@ -58,7 +95,7 @@
             {
                 foreach (InkAnnotation annotation in inkAnnotations)
                 {
-                    annotation.PointsCollection = oldValues![i];
+                    annotation.PointsCollection = CopyPoints(oldValues![i]);
                     // Undo also tests newValues, not oldValues, so the undo callback fires for
                     // exactly the annotations that triggered the redo callback.
                     if (newValues![i].Count == 0)
